Each weapon's magazine size is written down twice in the weapon controller. Once it sets the HUD ammo slider maximum every frame, and once it refills ammo on reload. A comment warns that the two lists must be kept in step by hand. Adding a weapon or changing a capacity means editing both, and missing one leaves the slider and the refilled ammo disagreeing. The reload start for non-Launcher weapons also repeats what the delayed reload routine already does. Each capacity should be stated in one place only, with identical behaviour for every weapon.

The controller maps the parent object's name to a magazine size in two separate if/else chains. In Update, it sets `ammoAmount.maxValue` on the GameManager to 30 for "Turret", 50 for "Minigun", 30 for "Cannon", 40 for "HandGun" and 1 for "Launcher". In ReloadingAmmo, the same five names map to the same numbers, and both `maxAmmo` and `ammoAmount.value` are set to them. The comment above the Update chain admits the coupling: the capacities must match those in ReloadingAmmo or the slider and the refilled ammo disagree. That comment is the weakness. A rule the code could enforce is left to a reviewer's memory.

I want the name-to-capacity table in exactly one method. That method switches on `transform.parent.name` and returns the capacity, or 0 for a name it does not know. Both Update and ReloadingAmmo then ask it. A switch on the string reads like the table it is, and each weapon gets one line. I considered a static dictionary field. The switch keeps the data next to the code that uses it and adds no new state to the component. Five entries do not justify a lookup structure.

The unknown-name case needs care, because today both chains simply do nothing when no branch matches. In Update, `maxValue` is left as it was. In ReloadingAmmo, `maxAmmo` and the slider value stay untouched, and the method falls through to `reloadingBar.SetActive (false)`. The doc comment says that an unlisted parent leaves ammo at 0. To keep that exact behaviour, both callers check that the returned capacity is above 0 before writing anything. No listed weapon has a capacity of 0, so 0 works safely as a "not listed" marker. The reload bar is still hidden unconditionally after the guard, as before.

Here are two examples. A Turret weapon that fires its last round currently reaches ReloadingAmmo, matches the first branch, and sets `maxAmmo` to 30 and the slider value to 30. With one table, the lookup returns 30, the guard passes, and the same two assignments happen with the same value. In the same frame, Update sets `maxValue` to 30 both before and after. A weapon under a parent named, say, "Crate" matches no branch today, so nothing is assigned and the bar is hidden. After the change, the lookup returns 0, the guard skips both assignments, and the bar is still hidden. Ammo stays at 0 and firing stays blocked by the `maxAmmo > 0` check in Fire.

One type detail matters. `maxValue` and `value` on the slider are floats, and the old code assigned integer literals to them. Assigning the int capacity converts implicitly in the same way, so the stored values are identical.

The second duplication sits in Fire's reload scheduling. When ammo runs out, the Launcher branch invokes DelayInReload after 2 s. The other branch activates `reloadingBar` and invokes ReloadingAmmo after 2 s. That is exactly DelayInReload's body. Calling DelayInReload directly in the non-Launcher branch does the same two things at the same moment. The difference between the weapons is then only whether that routine runs now or 2 s later. This is easier to read, and a future change to how a reload starts only has to happen once. PlayReloadSnd is still invoked at 2 s for both, and it lies outside the branch.

I also have to fix comments that would become false. The note above the Update chain about keeping two lists in sync no longer applies. It becomes a short remark that the slider maximum comes from the shared capacity lookup. ReloadingAmmo's doc comment says "a parent name not listed here". The list now lives in the new method, so that wording points to it instead. The Fire comment about reload timing stays correct for the Launcher. For the others, I reword it to say they run DelayInReload at once, which still shows the bar immediately and refills after 2 s. The new method gets its own comment saying that both the slider maximum and the reload read it, and that unknown names yield 0.

Nothing that other code relies on changes. `maxAmmo`, `reloadingBar`, `firePnt` and Fire stay public with the same meaning. The new lookup is private. Elsewhere in the program, a Turret starting with 30 rounds is expected to hold 29 after one shot. The Launcher is expected to show the reload bar and hold 0 right after firing, and to hold 1 once the reload finishes. None of that depends on how the capacities are spelled out, and each value stays the same.

A test should pin down the reload refill for every listed parent name, and especially the odd one, the Launcher at 1. It should also check that after a reload the slider's `maxValue` and `value` match the refilled `maxAmmo`, which is exactly the invariant the old comment guarded by hand. A case with an unlisted parent name should confirm that ammo stays at 0 and the reload bar is hidden afterwards. A Minigun-hosted "Gun" should show the bar right after its last shot and refill to 50 after 2 s, which confirms that the direct DelayInReload call behaves as the inline code did.

@@ -23,6 +23,25 @@
 
 	GameObject inst;
 
+	// Magazine size of each weapon, chosen by the parent's name. Both the HUD slider maximum in
+	// Update and the refill in ReloadingAmmo read it. Returns 0 for a parent name not listed.
+	int MagazineSize(){
+		switch (transform.parent.name) {
+		case "Turret":
+			return 30;
+		case "Minigun":
+			return 50;
+		case "Cannon":
+			return 30;
+		case "HandGun":
+			return 40;
+		case "Launcher":
+			return 1;
+		default:
+			return 0;
+		}
+	}
+
 	void Start () {
 		timer = 0f;
 	}
@@ -47,18 +66,10 @@
 		}
 
 
-		// These per-weapon capacities must match the values in ReloadingAmmo, or the slider and
-		// the refilled ammo will disagree.
-		if (transform.parent.name == "Turret") {
-			Camera.main.transform.GetComponent<GameManager> ().ammoAmount.maxValue = 30;
-		} else if (transform.parent.name == "Minigun") {
-			Camera.main.transform.GetComponent<GameManager> ().ammoAmount.maxValue = 50;
-		} else if (transform.parent.name == "Cannon") {
-			Camera.main.transform.GetComponent<GameManager> ().ammoAmount.maxValue = 30;
-		} else if (transform.parent.name == "HandGun") {
-			Camera.main.transform.GetComponent<GameManager> ().ammoAmount.maxValue = 40;
-		} else if (transform.parent.name == "Launcher") {
-			Camera.main.transform.GetComponent<GameManager> ().ammoAmount.maxValue = 1;
+		// The slider maximum comes from the same capacity table as the reload refill.
+		int capacity = MagazineSize ();
+		if (capacity > 0) {
+			Camera.main.transform.GetComponent<GameManager> ().ammoAmount.maxValue = capacity;
 		}
 		Camera.main.transform.GetComponent<GameManager> ().Ammo.text = maxAmmo.ToString ();
 	}
@@ -95,14 +106,14 @@
 			maxAmmo -= 1;
 
 			// After the last round, the Launcher waits 2 s before DelayInReload shows the bar,
-			// then 2 s more before refilling, so 4 s in total. Other weapons show the bar at once
-			// and refill after 2 s. The reload sound plays at 2 s in both cases.
+			// then 2 s more before refilling, so 4 s in total. Other weapons run DelayInReload at
+			// once, so they show the bar at once and refill after 2 s. The reload sound plays at
+			// 2 s in both cases.
 			if (maxAmmo < 1) {
 				if (transform.gameObject.name == "Launcher") {
 					Invoke ("DelayInReload", 2f);
 				} else {
-					reloadingBar.SetActive (true);
-					Invoke ("ReloadingAmmo", 2f);
+					DelayInReload ();
 				}
 				Invoke ("PlayReloadSnd", 2f);
 			}
@@ -123,24 +134,13 @@
 
 	/// <summary>
 	/// Refills ammo and the slider to the parent's capacity and hides the reloading bar. A parent
-	/// name not listed here leaves ammo at 0.
+	/// name not listed in MagazineSize leaves ammo at 0.
 	/// </summary>
 	void ReloadingAmmo(){
-		if (transform.parent.name == "Turret") {
-			maxAmmo = 30;
-			Camera.main.transform.GetComponent<GameManager> ().ammoAmount.value = 30;
-		} else if (transform.parent.name == "Minigun") {
-			maxAmmo = 50;
-			Camera.main.transform.GetComponent<GameManager> ().ammoAmount.value = 50;
-		} else if (transform.parent.name == "Cannon") {
-			maxAmmo = 30;
-			Camera.main.transform.GetComponent<GameManager> ().ammoAmount.value = 30;
-		} else if (transform.parent.name == "HandGun") {
-			maxAmmo = 40;
-			Camera.main.transform.GetComponent<GameManager> ().ammoAmount.value = 40;
-		}  else if (transform.parent.name == "Launcher") {
-			maxAmmo = 1;
-			Camera.main.transform.GetComponent<GameManager> ().ammoAmount.value = 1;
+		int capacity = MagazineSize ();
+		if (capacity > 0) {
+			maxAmmo = capacity;
+			Camera.main.transform.GetComponent<GameManager> ().ammoAmount.value = capacity;
 		}
 		reloadingBar.SetActive (false);
 	}
